While a project is verifying, its row in the test tree always shows the same status text, whatever state its children are in. A project whose children are all ignored gets the ignored image but is still described as an ordinary test project, and one troubled child among many is only hinted at by the icon.

The text should say that all tests are ignored when that is so. Otherwise it should give the number of child rows in each status, with the status shown by the project's own image first. A project without children keeps today's text.

The status text of a project row has one fixed answer for the verifying state: the `UIComponentStatus.Verifying` case returns `ResTestTree.TestProject` and looks at nothing else. The image is much better informed. For the same state it starts from `UITestStatus.Pass` and folds every child's `PrimaryImageIndex` through `GetHighestStatus`, so it reacts to what the children are doing. The icon and the words beside it therefore describe the same row at two very different levels of detail.

The clearest mismatch is the ignored project. `ApplyStructureDependentValues` sets `IsIgnored` when the component is verifying, there is at least one child and every child is ignored, and then works out the image. The text never consults that flag. There is already a suitable message, `ResTestTree.AllTestsIgnored`, but it is only returned when the component status itself is `UIComponentStatus.Ignored`, which is a different condition from a verifying component whose children all happen to be ignored.

Take a project with three children, all ignored. Today `IsIgnored` is true and the text is still `ResTestTree.TestProject`. With the new behaviour the verifying case checks `IsIgnored` first and gives `ResTestTree.AllTestsIgnored`. I prefer that to a count of three ignored rows, because the existing message says exactly this and comes from the same resources as the other texts.

Now take five children, four with `UITestStatus.Pass` and one with `UITestStatus.Inconclusive`. Assuming `GetHighestStatus` ranks Inconclusive above Pass, the project image becomes Inconclusive, while the text today is plain `ResTestTree.TestProject`. Afterwards it is that same text followed by " (1 Inconclusive, 4 Pass)". The reader learns why the icon looks as it does and how widespread the trouble is without expanding the node.

The order inside the parentheses matters. Sorting purely by count would bury a single bad child behind hundreds of passing ones, which is the case where the text is most useful. I could rank all statuses by severity, but the only ranking available here is the pairwise `GetHighestStatus`, and turning that into a full sort means assuming more about it than I need to. Putting the status that matches the project's own image first, and the rest by descending count, explains the icon directly. Equal counts keep the order in which the statuses first appear, since LINQ ordering is stable and grouping preserves first appearance.

The counts could be computed inside the text method each time it is asked for. I would rather compute them in `ApplyStructureDependentValues`, directly after the image, and keep the finished string. The image is only refreshed there, so text derived from live children could run ahead of the icon it is meant to explain. It also avoids walking all the children on each request for the text. The cost is one more field, which starts out empty, so text requested before the structure has been applied is simply what it is today.

That choice depends on when the base class asks for the status text. If it reads the text on demand, the new value appears straight away. If it stores the text before the structure-dependent values are applied, it would have to be read again afterwards for the counts to show up. I expect the former, but it needs checking in `TestTreeRow`, along with whether a child's own values are applied before its parent's. The existing image fold already relies on that second point.

Both the fold and the counts need each child's image index read back as a `UITestStatus`. I want that conversion in one place so that the two cannot drift apart, and the fold then works on statuses instead of rows. Its starting value, its argument order and the order in which children are visited all stay as they are, so the resulting image is the same. I keep the explicit loop, because its comment about the no-children result is still useful.

Some situations should produce no counts. A component that is not verifying gets an empty summary, which also clears anything left over from an earlier verifying state. A component with a load failure gets one too, because the text method tests for that failure before it reaches the status messages, and counting children there would be wasted work. A verifying project with no children joins an empty sequence, and the text method then returns `ResTestTree.TestProject` without an empty pair of parentheses.

The status names come from the enum, so they appear as the identifiers are spelled and are not localised, unlike the surrounding messages. Dedicated resource strings would be nicer, but they would mean new resource entries for every status, and the numbers are useful without them. If the tree is ever translated, the summary method is the single place to change. The counts are of direct child rows, which are probably not always individual tests, so I avoid adding a word such as "tests" after the numbers.

The visible change is confined to the verifying text. Anything that compares a project row's status text for equality with `ResTestTree.TestProject` would now miss rows that have children, so searches, filters or tests over that column are worth a look. The neighbouring messages for an ignored or building component are untouched, and the failure checks still come before the status messages. The description at the top of the file should mention the new detail as well.

Tests should pin down the all-ignored message, the mixed case with the image's status first even when its count is the smallest, and the plain text for a project without children. One more should apply the structure while verifying, move the component to another status, apply it again and return to verifying without children, confirming that no old counts reappear. Checking the image in the same mixed case guards the reworked fold.

@@ -1,10 +1,13 @@
 /*
  * Represents a project in the test tree. Its image comes from the component's state and, while the
  * component is verifying, from the worst status among its child rows. Its status text checks for
- * load, build and analysis failures before falling back to a message for each component status.
+ * load, build and analysis failures before falling back to a message for each component status. For
+ * a verifying component that message also gives the number of child rows in each test status, or
+ * says that all of them are ignored.
  */
 namespace nCrunch.VSAddIn.UI.TestTree.TreeRows
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ncrunch.Resources;
     using NCrunch.VSAddIn.UI.TestTree.TreeNodes;
@@ -19,6 +22,12 @@
 
         private readonly UIComponent component;
         private readonly SnapshotComponent snapshotComponent;
+
+        /// <summary>
+        /// The number of child rows in each status, e.g. "1 Inconclusive, 4 Pass". Refreshed together
+        /// with the image, so that the status text always explains the image being shown.
+        /// </summary>
+        private string childStatusSummary = string.Empty;
 
         public override object GetContextualObject() => component;
 
@@ -43,18 +52,48 @@
 
             if (component.State.Status == UIComponentStatus.Verifying)
             {
-                // Starts from Pass and folds each child's image index, read back as a
-                // UITestStatus, through GetHighestStatus. With no children the result stays Pass.
+                // Starts from Pass and folds each child's status through GetHighestStatus. With no
+                // children the result stays Pass.
                 UITestStatus status = UITestStatus.Pass;
-                foreach (TestTreeRow testNodeRow in ChildRows)
+                foreach (UITestStatus childStatus in getChildStatuses())
                 {
-                    status = GetHighestStatus((UITestStatus) testNodeRow.PrimaryImageIndex, status);
+                    status = GetHighestStatus(childStatus, status);
                 }
 
                 return (int)status;
             }
 
             return (int)component.State.Status;
+        }
+
+        /// <summary>
+        /// Reads the image index of each child row back as a UITestStatus, in row order.
+        /// </summary>
+        private IEnumerable<UITestStatus> getChildStatuses()
+        {
+            return ChildRows.Cast<TestTreeRow>().Select(d => (UITestStatus)d.PrimaryImageIndex);
+        }
+
+        /// <summary>
+        /// Counts the child rows in each status. The status shown by the project's own image comes
+        /// first, and the others follow from the most rows to the fewest. The result is empty when
+        /// there are no children, or when the status text has something else to report.
+        /// </summary>
+        private string getChildStatusSummary()
+        {
+            if (component.State.Status != UIComponentStatus.Verifying || component.State.isLoadFailure(snapshotComponent))
+            {
+                return string.Empty;
+            }
+
+            UITestStatus projectStatus = (UITestStatus)PrimaryImageIndex;
+            IEnumerable<string> counts = getChildStatuses()
+                .GroupBy(d => d)
+                .OrderByDescending(g => g.Key == projectStatus)
+                .ThenByDescending(g => g.Count())
+                .Select(g => g.Count() + " " + g.Key);
+
+            return string.Join(", ", counts);
         }
 
         public override void ApplyStructureDependentValues()
@@ -64,6 +103,24 @@
             // IsIgnored first.
             IsIgnored = component.State.Status == UIComponentStatus.Verifying && ChildRows.HasItems() && ChildRows.Cast<TestTreeRow>().All(d => d.IsIgnored);
             PrimaryImageIndex = getProjectStatus();
+
+            // Must follow the image, which decides the status that is listed first.
+            childStatusSummary = getChildStatusSummary();
+        }
+
+        private string getVerifyingStatusString()
+        {
+            if (IsIgnored)
+            {
+                return ResTestTree.AllTestsIgnored;
+            }
+
+            if (childStatusSummary.Length == 0)
+            {
+                return ResTestTree.TestProject;
+            }
+
+            return ResTestTree.TestProject + " (" + childStatusSummary + ")";
         }
 
         protected override string getStatusString()
@@ -88,7 +145,7 @@
                 case UIComponentStatus.Ignored:
                     return ResTestTree.AllTestsIgnored;
                 case UIComponentStatus.Verifying:
-                    return ResTestTree.TestProject;
+                    return getVerifyingStatusString();
                 case UIComponentStatus.Building:
                     return ResTestTree.BuildingProject;
                 case UIComponentStatus.Discarded:
